Extraction always takes tables in ascending size, so the largest table begins last and can keep running alone after every other worker is done. Let callers choose to have the largest tables extracted first, to shorten long migrations. Smallest first must remain the default.

GetTablesWithStrategies drops the tables that were not analyzed, sorts the rest with OrderBy on TotalTableSizeInMb, and builds the dictionary that pairs each table with its strategy. The sort direction is fixed. Ascending order gives early results, but it is a poor schedule when one table dominates: that table starts only when nearly everything else is finished, and the other workers then have nothing left to do.

Suppose two workers, tables of 1, 1, 1, 1 and 10 MB, and a cost of one time unit per MB. In ascending order the small tables occupy both workers until time 2, then the 10 MB table runs alone until time 12. In descending order the 10 MB table starts at time 0 and ends at time 10, while the other worker finishes the four small ones by time 4. The gain depends on the sizes, and early feedback from small tables is also useful, so I make this a choice instead of reversing the order for everyone.

A settable property beside MaxParallelExtractions suits this class, because SqlServerMigrator already configures the service by setting that property. The new LargestTablesFirst is false unless set, so the migrator keeps the ascending order. The service is registered as a singleton, so a value that is set stays in force for later runs too. I choose between OrderBy and OrderByDescending rather than negating the size, since that works for any comparable size type. Both sorts are stable, so tables of equal size keep their requested order in either mode. The order still reaches the workers through the enumeration order of a Dictionary, which is not a documented guarantee, but the present ascending order already relies on the same thing.

The summary on GetTablesWithStrategies promises ascending size, so it has to mention the option. A test should set MaxParallelExtractions to 1 and request tables of 10, 1 and 4 MB. By default they should be extracted as 1, 4, 10, exactly as now, and with the option on as 10, 4, 1. A further case should check that a table that was not analyzed is still skipped when the option is on.

@@ -27,6 +27,12 @@
     /// Channel.CreateBounded throw on the first MoveNextAsync.
     /// </summary>
     public int MaxParallelExtractions { get; set; } = 5;
+
+    /// <summary>
+    /// When true, the largest tables are started first, so that a big table does not run alone at
+    /// the end. When false, the default, the smallest tables are started first.
+    /// </summary>
+    public bool LargestTablesFirst { get; set; }
 
     public SqlServerExtractionService(
         ITableAnalyzer tableAnalyzer,
@@ -157,11 +163,11 @@
     
     /// <summary>
     /// Tables the analyzer returns null for are dropped with a warning. The rest are sorted by
-    /// ascending size before the dictionary is built.
+    /// size before the dictionary is built, ascending unless LargestTablesFirst is set.
     /// </summary>
     private Dictionary<TableMetadata, IExtractionStrategy> GetTablesWithStrategies(IReadOnlyCollection<TableDto> tables)
     {
-        return tables.Select(table =>
+        var analyzedTables = tables.Select(table =>
             {
                 var tableMetadata = _tableAnalyzer.GetTable(table.Schema, table.Name);
                 if (tableMetadata == null)
@@ -171,9 +177,13 @@
                 }
 
                 return new TableMetadata(tableMetadata, table.TargetSchema, table.TargetName, table.TargetDatabase);
-            }).Where(t => t != null)
-            .OrderBy(t => t?.TotalTableSizeInMb)
-            .ToDictionary(tableMetadata => tableMetadata, tableMetadata =>
-                _extractionStrategies.FirstOrDefault(s => s.Qualifies(tableMetadata)));
+            }).Where(t => t != null);
+
+        var orderedTables = LargestTablesFirst
+            ? analyzedTables.OrderByDescending(t => t?.TotalTableSizeInMb)
+            : analyzedTables.OrderBy(t => t?.TotalTableSizeInMb);
+
+        return orderedTables.ToDictionary(tableMetadata => tableMetadata, tableMetadata =>
+            _extractionStrategies.FirstOrDefault(s => s.Qualifies(tableMetadata)));
     }
 }
